The min/max row on a dashboard tile gives the lowest and highest values only as text. Nothing on the segment bar or the dial ring shows where they lie, so a driver has to compare numbers to see how far the reading has swung. Mark both places on the bar and on the ring, based on the readings the tile has been given since its min/max row was last emptied. A side whose text is empty gets no mark, and neither does a disabled tile or an empty range. A new extreme should repaint the tile while the row is showing.

The bar and the ring each turn one number into a picture. They take Reading, map it into 0..1 between Low and High, clamp it, and light segments or sweep an arc. The extremes arrive by another route: SetMinMax takes two strings and only keeps them for drawing. The tile therefore never holds a lowest or highest number that it could place on its own scale, and that is why the gauge can show only the present moment.

I consider parsing the strings back into numbers and reject it. They are display text, so they are probably rounded and probably in the unit the user prefers, while Low and High go through DisplayUnits.EndLabel before they are shown on the dial. That suggests the range is held in some other unit. A parsed extreme could land in the wrong place, and a different number format could break it altogether.

The dependable source is Reading, because it is already on the same scale as Low and High. Today it is a plain field, so the tile cannot notice a value passing through. I make it a property under the same name and keep a lowest and a highest next to it. Callers that assign it, such as the one in DashForm that sets it to double.NaN, compile as before. Only passing it by ref or out would stop working, and that is an unlikely thing to do with a control's reading.

A new overload of SetMinMax taking numbers would also work, but every caller would have to supply them before anything appeared. Tracking inside the tile makes the marks show up with the calls that are made today. The price is that the tile's idea of the extremes runs beside the caller's text, so the two need a common starting point.

That starting point is the empty pair. DashForm passes two empty strings when the units change, precisely to forget the old extremes, so I let that call forget the tracked numbers too. The reset has to come before the early return for unchanged text. Otherwise a tile whose row is already empty could gather readings, receive another clear, and keep the old ones. No extra repaint is needed in that case, since an empty row shows no marks anyway. It still has to be checked that any other peak reset in the program passes through an empty pair; one that goes straight to new text would leave the marks wider than the row.

After a clear both extremes become NaN instead of taking the current reading. If a caller clears because the meaning of the number has changed, the old reading is the last thing I want to start from. The next finite reading then sets both ends at once. I write the tests as negated comparisons, because any comparison with NaN is false and the first value is accepted without a special branch.

NaN readings must not disturb the extremes: they mean there is nothing to show, and the gauge goes empty as it does now. I leave infinities out of the tracking as well, since one such sample would pin a mark to the end of the scale until the next clear. The stored Reading still takes the infinite value, so what the gauge itself draws for it does not change.

Take Low 0, High 200 and the readings 50, 150 and 100, with both row texts present. Under the present lines the last reading gives a fraction of 0.5, so 12 of the 24 segments are lit and nothing tells of the other two values. Under the new lines the same 12 are lit, and there is a mark beneath the sixth segment for 50 and one beneath the eighteenth for 150. If the next reading is 250, the fraction clamps to 1, all 24 segments light, and the high mark moves under the last one.

On the dial the same three readings sweep the fill by 120 degrees, ending straight up at 270, exactly as they do today. The marks cross the band at 210 and 330 degrees, which are 150 plus 240 times 0.25 and 0.75. The arc angles run clockwise with y pointing down, so plain cosine and sine about the ring's centre give the right points. Each mark spans from the inner to the outer edge of the band, and so stays inside the space the ring already occupies.

On the bar I snap each mark to a segment instead of placing it at an exact pixel. The bar rounds up, so a reading of 51 lights seven segments, and a mark at the precise position could sit in a gap or look out of step with the last lit block. Using the same count for both means that, when the present reading is the highest, the mark lies directly under the last lit segment. An extreme at the very bottom of the range lights none, so it falls back to the first segment. The marks go below the bar because the min/max row sits above it.

Colour needs some care. On the bar the marks take the text colour, or white while the tile flashes, which matches the rest of the flashing tile. On the ring they lie on top of the fill, and the fill is white during a flash, so white marks would vanish there. They turn to the bad colour for that phase instead. I use one colour for both marks, since the lower one is always at or before the higher one along the scale.

Repainting matters because assigning Reading does not invalidate anything today; the tile relies on the text setters for that. Rounded text can stay the same while the number underneath sets a new extreme, and the mark would then lag. I invalidate only when an extreme really moves and at least one row text is present. Samples inside the known range cost two comparisons and no repaint, so pushing every sample remains cheap.

The bar code moves out of OnPaint into its own method, because the marks need the segment width, the gap and the row position that are worked out there. The clamped fraction becomes a shared helper, since the bar, the ring and the marks must agree on it; its formula is unchanged. The segment count keeps its loop, which yields zero for a NaN fraction where a rounding cast would not be safe. The marks themselves come from one method that returns the fractions to draw, so the rules for a disabled tile, an empty range, an empty side and an unset extreme stand in one place for both kinds of tile.

A test should pin down the tracking more than the pixels. Feeding 50, 150 and 100 with both texts set should give fractions 0.25 and 0.75, and a NaN in between should change nothing. An empty pair followed by 80 should leave both marks at 0.4, including when the row was already empty before the clear. With only the max text present there should be a single mark, and there should be none when the tile is disabled or High is not above Low. A drawing check at the two ends of the scale, on the bar and on the ring, would cover the placement.

@@ -5,9 +5,12 @@
  * static card, repainting it only when one of its inputs differs. It then draws the value, units,
  * bar and labels on top on every paint. FitValue shrinks the value font until the text fits and
  * remembers the result per string and room. DialTile reuses the same state, fonts and FitValue but
- * paints the whole tile itself each time, with a 240° ring in place of the bar.
+ * paints the whole tile itself each time, with a 240° ring in place of the bar. The tile also
+ * remembers the lowest and highest Reading since the min/max row was last cleared, and marks both
+ * places on the bar or the ring.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -34,10 +37,31 @@
     public bool Alert; private bool _disabled;
     public bool Disabled { get { return _disabled; } set { if (_disabled != value) { _disabled = value; Invalidate(); } } }
     public bool Primary, ShowBar, ColorValue;
+    public double Low, High;                         // bar scales Reading between Low and High
+    /// <summary>
+    /// The lowest and highest finite Reading since SetMinMax last got an empty pair. NaN means
+    /// nothing has been read since then.
+    /// </summary>
+    private double _reading = double.NaN, _lowSeen = double.NaN, _highSeen = double.NaN;
     /// <summary>
     /// A NaN Reading leaves the bar or dial empty, as does a range where High is not above Low.
-    /// </summary>
-    public double Low, High, Reading = double.NaN;   // bar scales Reading between Low and High
+    /// Setting it repaints only when it moves an extreme while the min/max row is showing.
+    /// </summary>
+    public double Reading
+    {
+      get { return _reading; }
+      set
+      {
+        _reading = value;
+        // An infinite sample would pin a mark to the end of the scale until the next clear.
+        if (double.IsNaN(value) || double.IsInfinity(value)) return;
+        bool moved = false;
+        // Comparing with NaN is always false, so the first reading after a clear sets both ends.
+        if (!(value >= _lowSeen)) { _lowSeen = value; moved = true; }
+        if (!(value <= _highSeen)) { _highSeen = value; moved = true; }
+        if (moved && (_min.Length > 0 || _max.Length > 0)) Invalidate();
+      }
+    }
     public bool Danger, Held;                        // over the limit now / peak held
     public bool Dragging, Hover;
     /// <summary>
@@ -47,9 +71,10 @@
     public static bool FlashOn;
     /// <summary>
     /// An empty string hides that side's value. The min/max row is drawn only if at least one of
-    /// the two is non-empty.
+    /// the two is non-empty. An empty side also leaves out its mark on the bar or ring.
     /// </summary>
     protected string _min = "", _max = "";
+    private const int Segments = 24;                 // blocks in the bar
     protected Font _capFont, _valFont;
     protected readonly Font _unitFont = new Font("Segoe UI", 9f);
     protected readonly Font _mmFont;
@@ -162,8 +187,13 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Two empty strings hide the row and also forget the extremes marked on the bar or ring.
+    /// </summary>
     public void SetMinMax(string min, string max)
     {
+      // Done before the early return: readings may have come in while the row was already empty.
+      if (min == "" && max == "") { _lowSeen = double.NaN; _highSeen = double.NaN; }
       if (min == _min && max == _max) return;
       _min = min; _max = max;
       Invalidate();
@@ -258,6 +288,64 @@
         _accentBrushColor = c;
       }
       return _accentBrush;
+    }
+
+    // A reading mapped into 0..1 and clamped. For example, Low 0, High 200 and a reading of 50
+    // give 0.25, and 250 gives 1. The High <= Low test avoids dividing by zero or by a negative
+    // span.
+    protected double Fraction(double reading)
+    {
+      return Disabled || double.IsNaN(reading) || High <= Low ? 0 : Math.Max(0.0, Math.Min(1.0, (reading - Low) / (High - Low)));
+    }
+
+    // Where the extremes lie on the scale, as fractions, the lowest first. A side is left out
+    // when the min/max row does not show it or nothing has been read since the last clear.
+    protected List<double> Marks()
+    {
+      List<double> marks = new List<double>(2);
+      if (Disabled || High <= Low) return marks;
+      if (_min.Length > 0 && !double.IsNaN(_lowSeen)) marks.Add(Fraction(_lowSeen));
+      if (_max.Length > 0 && !double.IsNaN(_highSeen)) marks.Add(Fraction(_highSeen));
+      return marks;
+    }
+
+    // Counts the segments whose index is below frac × 24, which rounds up. For example, 0.25
+    // gives 6 lit segments, and 0.255 gives 6.12, so 7 are lit.
+    private static int SegmentsLit(double frac)
+    {
+      int lit = 0;
+      for (int seg = 0; seg < Segments; seg++) if (seg < frac * Segments) lit++;
+      return lit;
+    }
+
+    // The segment bar, with the marks for the extremes just beneath it.
+    private void DrawBar(Graphics g, bool flash, Color accent, int pad)
+    {
+      int lit = SegmentsLit(Fraction(Reading));
+      int gap = Skin.S(3);
+      // The 24 segments share the width left after the paddings and 23 gaps. Each segment is at
+      // least one pixel wide.
+      float fullW = (float)(Width - pad * 2 - gap * (Segments - 1)) / Segments;
+      float vw = Math.Max(1f, fullW);
+      float l = Height - Skin.S(15), h = Skin.S(4);
+      // Lit and dim segments go into separate arrays so each colour is drawn with a single
+      // FillRectangles call.
+      RectangleF[] litR = new RectangleF[lit], dimR = new RectangleF[Segments - lit];
+      for (int seg = 0; seg < Segments; seg++)
+      {
+        RectangleF seg2 = new RectangleF(pad + seg * (fullW + gap), l, vw, h);
+        if (seg < lit) litR[seg] = seg2; else dimR[seg - lit] = seg2;
+      }
+      if (litR.Length > 0) g.FillRectangles(AccentBrush(accent), litR);
+      if (dimR.Length > 0) g.FillRectangles(LineBrush, dimR);
+
+      foreach (double at in Marks())
+      {
+        // Under the last segment that this extreme lit, or the first when it lit none. The marks
+        // hang below the bar because the min/max row sits above it.
+        int seg = Math.Max(0, SegmentsLit(at) - 1);
+        g.FillRectangle(flash ? WhiteBrush : TextBrush, pad + seg * (fullW + gap), l + h + Skin.S(2), vw, Skin.S(3));
+      }
     }
 
     private bool CardIsFor(bool flash, Color accent)
@@ -356,33 +444,7 @@
         g.DrawString(peak, _tagFont, flash ? BadBrush : WhiteBrush, new PointF(tag.X + Skin.S(4), tag.Y + Skin.S(1)), Tight);
       }
 
-      if (Primary || ShowBar)
-      {
-        // The reading is mapped into 0..1 and clamped. For example, Low 0, High 200 and Reading 50
-        // give 0.25, and Reading 250 gives 1. The High <= Low test avoids dividing by zero or by a
-        // negative span.
-        double frac = Disabled || double.IsNaN(Reading) || High <= Low ? 0 : Math.Max(0.0, Math.Min(1.0, (Reading - Low) / (High - Low)));
-        int segs = 24, gap = Skin.S(3);
-        // The 24 segments share the width left after the paddings and 23 gaps. Each segment is at
-        // least one pixel wide.
-        float fullW = (float)(Width - pad * 2 - gap * (segs - 1)) / segs;
-        float vw = Math.Max(1f, fullW);
-        float l = Height - Skin.S(15), h = Skin.S(4);
-        int lit = 0;
-        // Counts the segments whose index is below frac × 24, which rounds up. For example, 0.25
-        // gives 6 lit segments, and 0.255 gives 6.12, so 7 are lit.
-        for (int seg = 0; seg < segs; seg++) if (seg < frac * segs) lit++;
-        // Lit and dim segments go into separate arrays so each colour is drawn with a single
-        // FillRectangles call.
-        RectangleF[] litR = new RectangleF[lit], dimR = new RectangleF[segs - lit];
-        for (int seg = 0; seg < segs; seg++)
-        {
-          RectangleF seg2 = new RectangleF(pad + seg * (fullW + gap), l, vw, h);
-          if (seg < lit) litR[seg] = seg2; else dimR[seg - lit] = seg2;
-        }
-        if (litR.Length > 0) g.FillRectangles(AccentBrush(accent), litR);
-        if (dimR.Length > 0) g.FillRectangles(LineBrush, dimR);
-      }
+      if (Primary || ShowBar) DrawBar(g, flash, accent, pad);
 
       if (!Disabled && (_min.Length > 0 || _max.Length > 0))
       {
@@ -421,7 +483,8 @@
 
   /// <summary>
   /// A tile drawn as a ring gauge. It has the same setters and state as Tile, but its own OnPaint
-  /// does not use the cached card bitmap.
+  /// does not use the cached card bitmap. The marks for the lowest and highest readings cross the
+  /// ring's band.
   /// </summary>
   internal class DialTile : Tile
   {
@@ -475,7 +538,7 @@
       RectangleF box = new RectangleF(cx - radius, cy - radius, 2 * radius, 2 * radius);
       // The same clamped 0..1 fraction as the segment bar, with 0 when disabled, unset or given an
       // empty range.
-      double frac = Disabled || double.IsNaN(Reading) || High <= Low ? 0 : Math.Max(0.0, Math.Min(1.0, (Reading - Low) / (High - Low)));
+      double frac = Fraction(Reading);
 
       using (Pen track = new Pen(flash ? Color.FromArgb(120, Color.White) : Skin.Line, band))
       {
@@ -492,6 +555,18 @@
           // ends at 270°, straight up.
           try { g.DrawArc(fill, box, 150, (float)Math.Max(1, 240 * frac)); }
           catch (OutOfMemoryException) { }      // GDI+ can throw on degenerate arcs
+        }
+
+      // Drawn over the fill, since the lowest reading always lies within it. The fill is white
+      // while flashing, so the marks turn Bad then instead of white.
+      using (Pen mark = new Pen(flash ? Skin.Bad : Skin.Text, (float)Skin.S(2)))
+        foreach (double at in Marks())
+        {
+          // The same 150° start and 240° sweep as the arcs. For example, 0.25 lands at 210°.
+          double angle = (150 + 240 * at) * Math.PI / 180;
+          float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+          float inner = radius - band / 2f, outer = radius + band / 2f;
+          g.DrawLine(mark, cx + cos * inner, cy + sin * inner, cx + cos * outer, cy + sin * outer);
         }
 
       using (SolidBrush lb = new SolidBrush(flash ? Color.White : Skin.Dim))
